Some values in the computation enums cannot be tested reliably. A masked test for a generic pointwise function also matches any function that is merely parallelizable, pass-through functions look like both pointwise kinds, and comparing for equality fails once another flag is added. Likewise, "real-valued" is a zero flag that no mask can find, and allocation flags can demand GPU and CPU at once with no agreed reading. Callers need one dependable answer for each case: conflicting targets detectable and read as forcing neither, and a target replaceable, with invalid targets rejected. Existing numeric values must stay unchanged.

The trouble sits in the values themselves. GenericPointWise1arg is 1 | 4 | 8 and GenericPointWise2arg is 2 | 4 | 8, so they are 13 and 14, and PassThrough is 1 | 2 | 4 | 8, which is 15. Parallelizable is 4 on its own. Only bits 1 and 2 tell the three kinds apart; the rest they share with functions that have no pointwise kind at all.

The program mostly tests these flags by masking and comparing with zero, as ExternalInterface does for Parallelizable. That idiom is right for a single bit and wrong for a composite. Take a function marked only Parallelizable, value 4: masked with GenericPointWise1arg it gives 4, which is greater than zero, so it looks like a one-argument pointwise function. The present comment on Parallelizable warns about the overlap in one direction but offers no correct test.

The stricter variant, checking that all bits of the composite are present, fails differently. PassThrough is 15, and 15 masked with 13 is 13, while 15 masked with 14 is 14. A pass-through function therefore satisfies both checks. That matters because a pass-through function is a distinct kind, and treating it as generic pointwise could give it the wrong result type.

Plain equality separates 13, 14 and 15 but breaks as soon as another flag joins in. GenericPointWise2arg combined with HasSideEffects is no longer 14. The compiler's call type inference has a case label for GenericPointWise2arg, so it dispatches on a full value; whether extra bits are stripped before that switch still has to be checked. A normalised value that suits such a switch is the most useful thing I can offer.

So GetPointWiseKind masks with PassThrough, which holds exactly the four bits involved, and returns the result only if it is one of the three named values. Otherwise it returns Default. For value 4 the mask gives 4, which is none of the kinds, so the answer is Default. For 15 it gives PassThrough and nothing else, and for GenericPointWise2arg with HasSideEffects it gives GenericPointWise2arg again.

Two small questions sit on top of it. IsGenericPointWise is true for the one- and two-argument kinds and false for PassThrough, and IsPassThrough is true only for the last. Both go through GetPointWiseKind, so the rule exists once. Parallelizable plus EnableAutokernelGenerator without bit 1 or 2 is 12 and correctly remains Default, which matters because several library functions carry exactly that pair.

I considered giving the kinds bits of their own, which would make the masked test work directly. That changes the numeric values of public enum members, and assemblies already built against them have the constants baked in. It would also alter what the existing masked tests on Parallelizable see if the shared bits went away. Keeping the numbers and supplying a correct reading is the compatible route.

One limitation cannot be repaired by reading. Combining GenericPointWise1arg with GenericPointWise2arg yields 13 | 14, which is 15, and that is PassThrough. No function can tell afterwards which was meant, so the comment on GenericPointWise2arg now says this plainly. The comment on Parallelizable now also mentions PassThrough, because it shares bit 4 just as the other two do.

The result flags have a related flaw. None is zero and is documented as meaning a real-valued result. A mask with zero is always zero, so the usual idiom never reports a real result, and equality with None reports one only when no other flag is set. A result marked IntegerResult is not equal to None, although nothing about it is complex. The dependable question is whether ComplexResult is absent, and IsRealResult asks exactly that.

For allocation, ForceGPUTarget is 2 and ForceCPUTarget is 4, and the present comment admits that both can be set at once. The value 6 then satisfies a masked test for either, so the outcome depends on which test a caller happens to run first. GetForcedTarget returns the single forced target, or None when neither is set or when both are. With 6 it gives None; with 2 it gives ForceGPUTarget, and unrelated bits such as ApplyUserAttributes are ignored.

Reading a contradiction as None could hide it, so HasConflictingTargets distinguishes both from neither. I prefer that to throwing inside GetForcedTarget, since a query should be safe to run on any value, and choosing GPU or CPU silently would invent a priority that nothing in the enum states. A caller that considers the conflict an error can check for it and report it in its own terms.

The conflict most easily arises when somebody adds a target to flags that already carry the other one. WithForcedTarget clears both target bits before setting the requested one, so 2 with a request for ForceCPUTarget becomes 4 rather than 6. Passing None removes the demand. Anything else, including both targets together or a flag such as PinnedHostMem, raises an ArgumentException, because accepting it would recreate the ambiguity or slip in an unrelated option.

These are extension methods in the same namespace, beside the enums whose rules they express, so a caller reads the flag and its interpretation in one spot. Existing masks and switches compile as before and see the same numbers; nothing is redirected automatically, and moving callers over can follow one at a time. I still have to check that no class elsewhere in Quasar.Computations already uses the three new class names.

A test should pin GetPointWiseKind for 0, 4, 12, 13, 14 and 15, and for each kind combined with an unrelated flag. It should check that IsGenericPointWise rejects 15 and that IsRealResult accepts None and IntegerResult but rejects any value containing ComplexResult. For allocation it should cover neither target, each one and both, confirm that replacing a target preserves the other bits, and confirm that a combined or unrelated target is refused.

@@ -17,7 +17,9 @@
         GenericPointWise1arg = 1 | 4 | 8,
 
         /// <summary>
-        /// Equal to 14: bit 2, plus Parallelizable and EnableAutokernelGenerator.
+        /// Equal to 14: bit 2, plus Parallelizable and EnableAutokernelGenerator. Combined with
+        /// GenericPointWise1arg it becomes 15, which is PassThrough: never set both. Use
+        /// <see cref="BuiltInFunctionFlagsExtensions.GetPointWiseKind"/> to test for either.
         /// </summary>
         GenericPointWise2arg = 2 | 4 | 8,
 
@@ -28,7 +30,9 @@
         PassThrough = 1 | 2 | 4 | 8,
 
         /// <summary>
-        /// Shares bit 4 with both GenericPointWise values, so testing for it also matches them.
+        /// Shares bit 4 with both GenericPointWise values and with PassThrough, so testing for it
+        /// also matches them. The reverse does not hold: a function with this flag need not have
+        /// a pointwise kind (see <see cref="BuiltInFunctionFlagsExtensions.GetPointWiseKind"/>).
         /// </summary>
         Parallelizable = 4,
 
@@ -97,6 +101,56 @@
         /// </summary>
         VectorizableResult = 262144
 
+    }
+
+    /// <summary>
+    /// Reads the pointwise kind of a built-in function from its flags. The kinds share bits with
+    /// each other and with Parallelizable and EnableAutokernelGenerator, so a plain bit test
+    /// cannot tell them apart.
+    /// </summary>
+    public static class BuiltInFunctionFlagsExtensions
+    {
+        /// <summary>
+        /// All bits that take part in a pointwise kind. PassThrough contains every one of them.
+        /// </summary>
+        private const BuiltInFunctionFlags PointWiseKindMask = BuiltInFunctionFlags.PassThrough;
+
+        /// <summary>
+        /// Returns GenericPointWise1arg, GenericPointWise2arg or PassThrough, without any other
+        /// flags that are set, or Default if the function has no pointwise kind.
+        /// </summary>
+        public static BuiltInFunctionFlags GetPointWiseKind(this BuiltInFunctionFlags flags)
+        {
+            BuiltInFunctionFlags kind = flags & PointWiseKindMask;
+            switch (kind)
+            {
+                case BuiltInFunctionFlags.GenericPointWise1arg:
+                case BuiltInFunctionFlags.GenericPointWise2arg:
+                case BuiltInFunctionFlags.PassThrough:
+                    return kind;
+                default:
+                    // Only (some of) the shared bits are set
+                    return BuiltInFunctionFlags.Default;
+            }
+        }
+
+        /// <summary>
+        /// True for the one and two argument pointwise functions, but not for PassThrough.
+        /// </summary>
+        public static bool IsGenericPointWise(this BuiltInFunctionFlags flags)
+        {
+            BuiltInFunctionFlags kind = flags.GetPointWiseKind();
+            return kind == BuiltInFunctionFlags.GenericPointWise1arg
+                || kind == BuiltInFunctionFlags.GenericPointWise2arg;
+        }
+
+        /// <summary>
+        /// True if the function returns its first argument unchanged.
+        /// </summary>
+        public static bool IsPassThrough(this BuiltInFunctionFlags flags)
+        {
+            return flags.GetPointWiseKind() == BuiltInFunctionFlags.PassThrough;
+        }
     }
 
     /// <summary>
@@ -127,7 +181,9 @@
     public enum BuiltInFunctionResultFlags : int
     {
         /// <summary>
-        /// The result is real-valued.
+        /// The result is real-valued. This is zero, so it cannot be found with a bit test, and
+        /// real results that carry another flag (e.g. IntegerResult) are not equal to it. Use
+        /// <see cref="BuiltInFunctionResultFlagsExtensions.IsRealResult"/> instead.
         /// </summary>
         None = 0,
 
@@ -163,6 +219,20 @@
     }  
 
     /// <summary>
+    /// Reads the properties of a function result that have no flag of their own.
+    /// </summary>
+    public static class BuiltInFunctionResultFlagsExtensions
+    {
+        /// <summary>
+        /// True if the result is real-valued, whatever other flags are set.
+        /// </summary>
+        public static bool IsRealResult(this BuiltInFunctionResultFlags flags)
+        {
+            return (flags & BuiltInFunctionResultFlags.ComplexResult) == 0;
+        }
+    }
+
+    /// <summary>
     /// Flags controlling memory allocation.
     /// </summary>
     [Flags]
@@ -170,11 +240,18 @@
     {
         /// <summary>
         /// Bit flags for allocation. ForceGPUTarget and ForceCPUTarget are separate bits, so both
-        /// can be set at once.
+        /// can be set at once. Such a value is contradictory and names no single target: see
+        /// <see cref="AllocationFlagsExtensions.GetForcedTarget"/>.
         /// </summary>
         None = 0,
         ApplyUserAttributes = 1,
+        /// <summary>
+        /// Not to be combined with ForceCPUTarget.
+        /// </summary>
         ForceGPUTarget = 2,
+        /// <summary>
+        /// Not to be combined with ForceGPUTarget.
+        /// </summary>
         ForceCPUTarget = 4,
         PinnedHostMem = 8,
         TextureMem = 16,
@@ -206,6 +283,46 @@
     }
 
     /// <summary>
+    /// Reads and replaces the forced target in allocation flags.
+    /// </summary>
+    public static class AllocationFlagsExtensions
+    {
+        private const AllocationFlags TargetMask = AllocationFlags.ForceGPUTarget | AllocationFlags.ForceCPUTarget;
+
+        /// <summary>
+        /// True if the flags ask for the GPU and the CPU at once.
+        /// </summary>
+        public static bool HasConflictingTargets(this AllocationFlags flags)
+        {
+            return (flags & TargetMask) == TargetMask;
+        }
+
+        /// <summary>
+        /// Returns ForceGPUTarget or ForceCPUTarget, without any other flags that are set, or
+        /// None if no target is forced or if the flags ask for both.
+        /// </summary>
+        public static AllocationFlags GetForcedTarget(this AllocationFlags flags)
+        {
+            if (flags.HasConflictingTargets())
+                return AllocationFlags.None;
+
+            return flags & TargetMask;
+        }
+
+        /// <summary>
+        /// Returns the flags with the given target in place of any target they had. The target is
+        /// ForceGPUTarget, ForceCPUTarget, or None to force no target.
+        /// </summary>
+        public static AllocationFlags WithForcedTarget(this AllocationFlags flags, AllocationFlags target)
+        {
+            if ((target & ~TargetMask) != 0 || target.HasConflictingTargets())
+                throw new ArgumentException("Expected ForceGPUTarget, ForceCPUTarget or None", "target");
+
+            return (flags & ~TargetMask) | target;
+        }
+    }
+
+    /// <summary>
     /// Called once per function during enumeration.
     /// </summary>
     public delegate bool EnumFunctionsDelegate(string functionName, QTypeInfo[] inArgs, QTypeInfo[] outArgs, FunctionFlags flags, QValue funcVal, int token, object userData);
